A guide mission entry in the lobby chooses its reward button and overlay once, when the entry is set up. If the player clears the current mission or moves to the next step while the list is open, the entries keep showing the old state. Entries already on screen should follow the player's guide progress by themselves, so that the list never offers or hides a reward wrongly.

Init fills in the RewardValue label and then, in the same pass, decides how the entry looks: RewardBtn on, LockBack off, followed by branches that compare m_pGuideStepData.m_iId with the player's m_iGuideStep and check m_isGuideClear. Those two player values are read for the picture only in Init, and nothing looks at them again to redraw it. The data and amount of an entry are fixed, but its state depends on progress that can move while the entry is alive, so the picture goes stale as soon as either value changes.

Take the entry with id 3 while the player is on step 3 and has not cleared it. Init hides RewardBtn. If m_isGuideClear then becomes true, the button stays hidden today, although the reward is now due. If the step then goes to 4 with the flag back to false, entry 3 still has no overlay and entry 4 still wears mission_black_lock. With the state redrawn on change, entry 3 gets its button once the flag turns true, then mission_black_complete once the step is 4, while entry 4 loses its overlay and keeps its button hidden until it is cleared.

I want to split the state part out of Init and have the entry watch the two values it depends on. Calling Init again from outside would also work for the state, but it repeats the one-time setup, and LobbyScene_Controller creates each entry and calls Init on it in a single expression, so it would need to find the entries and their data again at every progress change. Letting the entry compare an int and a bool each frame keeps the controller untouched. The child lookups and sprite changes happen only when one of the values differs from what was last drawn, so an idle list costs very little.

The redraw should record the step and the flag first and choose the branches from those recorded values, so what is remembered always matches what is shown. Resetting the button and overlay before the branches matters more now, because an entry really does pass from locked to current and on to complete. An entry that has not been through Init has no step data to compare, so the watching has to wait until Init has finished. An inactive entry gets no Update, but it catches up once it is active again. If the step and the flag change in different frames, there are simply two redraws, each correct for the values at that moment.

Init keeps its signature and gives the same first picture for the same progress, so existing callers need no change. A test should build entries for ids 3 and 4 at step 3, flip the clear flag, let a frame pass and check that RewardBtn on entry 3 is active. It should then move to step 4 with the flag false and check that entry 3 has the complete overlay and entry 4 has neither overlay nor button. A last case should confirm that an entry without Init survives a frame quietly.

@@ -10,6 +10,11 @@
 public class LobbyScene_GuideMissionContent : MonoBehaviour
 {
     GuideManager.GuideStepData m_pGuideStepData;
+
+    // Player progress the state was last drawn for; Update compares the live values with these.
+    bool m_isInit = false;
+    int m_iShownGuideStep;
+    bool m_isShownGuideClear;
 
     public LobbyScene_GuideMissionContent()
     { 
@@ -35,15 +40,37 @@
 
         transform.Find("RewardValue").GetComponent<UILabel>().text = m_pGuideStepData.m_iRewardValue.ToString();
 
-        // Reset to button shown and overlay hidden, so a reused entry does not keep an earlier
+        RefreshState();
+        m_isInit = true;
+    }
+
+    void Update()
+    {
+        if (!m_isInit)
+            return;
+
+        // Redraw only when the player's progress has moved since the last draw.
+        if (m_iShownGuideStep != PlayerManager.GetInst().m_iGuideStep
+            || m_isShownGuideClear != PlayerManager.GetInst().m_isGuideClear)
+        {
+            RefreshState();
+        }
+    }
+
+    void RefreshState()
+    {
+        m_iShownGuideStep = PlayerManager.GetInst().m_iGuideStep;
+        m_isShownGuideClear = PlayerManager.GetInst().m_isGuideClear;
+
+        // Reset to button shown and overlay hidden, so a redrawn entry does not keep an earlier
         // state; the branches below only override these.
         transform.Find("RewardBtn").gameObject.SetActive(true);
         transform.Find("LockBack").gameObject.SetActive(false);
 
-        if (m_pGuideStepData.m_iId == PlayerManager.GetInst().m_iGuideStep)
+        if (m_pGuideStepData.m_iId == m_iShownGuideStep)
         {
             // On the current step, the button stays hidden until the player has cleared it.
-            if(!PlayerManager.GetInst().m_isGuideClear)
+            if(!m_isShownGuideClear)
             {
                 transform.Find("RewardBtn").gameObject.SetActive(false);
             }
@@ -53,12 +80,12 @@
             transform.Find("LockBack").gameObject.SetActive(true);
 
             // Earlier steps get the complete overlay and later steps the locked one.
-            if (m_pGuideStepData.m_iId < PlayerManager.GetInst().m_iGuideStep)
+            if (m_pGuideStepData.m_iId < m_iShownGuideStep)
             {
                 transform.Find("LockBack").GetComponent<UISprite>().spriteName = "mission_black_complete";
                 transform.Find("LockBack/Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("COMPLETE");
             }
-            else if (m_pGuideStepData.m_iId > PlayerManager.GetInst().m_iGuideStep)
+            else if (m_pGuideStepData.m_iId > m_iShownGuideStep)
             {
                 transform.Find("LockBack").GetComponent<UISprite>().spriteName = "mission_black_lock";
                 transform.Find("LockBack/Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("NEXT_GUIDE_MISSION");
